Anyone who wants to know whether an access terminal is still online has to build that in their own listener. The reader passes each keep-alive on and remembers nothing about it. The reader itself should be able to say which terminals it has heard from since event handling started, how long ago each was last heard, which have been silent longer than a given time, and what the last keep-alive reported. It should also be possible to drop a retired terminal. This knowledge starts afresh with each start and ends with a successful stop. Listeners must keep receiving everything as today.

The two callbacks are the only places where this class learns anything about a terminal. OnNortavioNewMaxKeepAliveEvent receives an error code, error flags, a table size, a table length, an ip and a port, and by its own summary it relays them to the listener. OnNortavioNewMaxAccessEvent does the same for an access notification and hands the listener's integer back. Neither keeps anything, so once the listener returns, the reader cannot answer the question a keep-alive exists for: is this terminal still there?

The need comes from the fact that silence is not an event. A listener is called when something arrives and never when something fails to arrive. To notice a dead terminal, each application has to store a time per address, guard it against the callback thread and compare it on a timer. That bookkeeping is the same everywhere and depends only on data that passes through here, so it belongs in this class.

I want the reader to keep one small record per ip and to answer questions on demand. The alternative is a timer in the reader that calls the listener when a terminal goes quiet. That would need a new method on NortavioTaskListener, which every existing implementation would then have to supply, and it would impose one time limit on everybody. With queries, the caller picks the limit for each call and existing listeners compile as they are.

An access notification also proves that a terminal is alive, so it should refresh the time as well. It carries no flags or table values, though, so the record needs a marker saying whether a keep-alive has ever filled those fields. Without it, a terminal known only from an access event would appear to report an empty table with no errors, which is a false statement rather than a missing one.

Take a keep-alive with error 0, flags 4, table size 2000 and table length 150 from an ip I will write as terminal-a, arriving when the reader's clock stands at 5000 ms. Today those values go to the listener and the reader has no member that returns them later. With the records, GetLastKeepAlive for terminal-a returns true with 4, 2000 and 150, and at 65000 ms GetTerminalAge returns 60000.

At that same moment IsTerminalAlive with a limit of 60000 is true, because an age equal to the limit still counts as alive, and with 59999 it is false. GetSilentTerminals uses the strict opposite comparison, so it leaves terminal-a out at 60000 and lists it at 59999. For a known terminal at a given instant the two can never disagree. An ip that has never been heard gives an age of -1 and is not alive under any limit, and it cannot appear in the silent list because the reader does not know it exists. The summary has to say so, since a caller with a fixed list of terminals should ask about each one by ip.

For time I prefer a running Stopwatch over DateTime. A clock correction or a daylight saving change would otherwise make every terminal look an hour silent, or give negative ages. ElapsedMilliseconds also spares me from scaling raw ticks myself, where a multiplication could overflow after a long silence on a high-frequency timer.

Notifications with a nonzero error need a decision. The handler status treats zero as plain success, and I read the callback's error argument the same way: a failed notification is no proof of life and its table values may mean nothing. So it leaves the record alone and still goes on to the listener. Whether the driver ever uses positive codes as mere warnings here still has to be checked against its documentation; if it does, this condition is the one to relax.

The driver probably raises the callbacks on a thread of its own, so every access to the records has to be locked. I lock the dictionary itself, since it is private and never replaced. The constructor already creates a mutex, but a kernel object with WaitOne and ReleaseMutex buys nothing for a few memory operations within one object. What matters more is that the lock is released before the listener runs. A listener may take its time or call back into the reader, and the queries must not wait for it.

The recording must not introduce a new way for a callback to fail. A null ip as a dictionary key would throw, so such a notification is simply not recorded. The queries treat null as an unknown terminal for the same reason. Recording comes before the check for a missing listener, because the terminal has been heard whether or not anyone is there to be told. The -121 report that follows stays as it is.

The lifetime of the records follows the event handler. On start I clear them before the driver call, not after it, because a first notification can probably arrive while registration is still in progress and clearing afterwards would lose it. On stop I clear them only in the branch where the result is zero, next to the line that clears the listener. If the stop fails, callbacks continue and the records stay meaningful.

Keeping the records after a successful stop is tempting for diagnosis, but then every terminal would gradually turn silent merely because nobody is listening. Clearing on stop alone is not quite enough either: a callback still under way at that moment could add a record afterwards, and the clear on start removes it. No lock is held during the driver's stop call, so a callback waiting for the records cannot block it.

One record per ip stays for the whole run, so a terminal that is taken out of service would be listed as silent until the next start. ForgetTerminal covers that, and if the terminal does report again it simply becomes known again. Keying on ip alone means that two terminals behind one address would share a record. I accept that, because the port may well differ from one connection to the next and would then split a single terminal into several.

The callbacks are public, so a test can drive them directly, provided a reader can be constructed in the test environment. It should pin down that a keep-alive with error 0 makes the terminal known with its exact values, that a nonzero error or a null ip leaves no trace, and that an access event alone gives an age but no keep-alive values. It should also check the -1 for an unknown ip, that a forgotten terminal is gone, and that the records are empty after a successful stop. In every case the listener should still get the same arguments, and its access result should come back unchanged.

@@ -4,9 +4,13 @@
  * unchanged. The constructor creates the reader, requires a nonzero handle, then builds the table
  * object with the ID-drive length and format. StartEventHandler registers two delegates bound to
  * this instance and stores a listener. Incoming access and keep-alive notifications then reach
- * that listener until StopEventHandler succeeds.
+ * that listener until StopEventHandler succeeds. While they pass through, the time and the last
+ * keep-alive values are recorded per terminal address, so that callers can ask which terminals
+ * are still alive.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LORNEBEX
@@ -35,8 +39,24 @@
         public const uint DATE_FORMAT_GER                          = 2;
         public const uint DATE_FORMAT_US                           = 3;
 
-        #endregion
-
+        /* Age reported for a terminal that has not been heard from */
+        public const long TERMINAL_NEVER_SEEN                      = -1;
+
+        #endregion
+
+
+        /// <summary>
+        /// What is remembered about one terminal. The keep-alive values are only meaningful when
+        /// HasKeepAlive is set, because an access event refreshes the time alone.
+        /// </summary>
+        private sealed class TerminalRecord
+        {
+            public long LastSeenMs;
+            public bool HasKeepAlive;
+            public uint ErrorFlags;
+            public uint TableSize;
+            public uint TableLength;
+        }
 
         // Attributes
 
@@ -52,6 +72,15 @@
         private NortavioNewMaxAccessEventDelegate newAccessEventDelegate;
         private NortavioNewMaxKeepAliveEventDelegate newKeepAliveEventDelegate;
 
+        /// <summary>
+        /// Terminal records by ip address. Every access is made under a lock on this object, which
+        /// is never held while the listener or the driver is called.
+        /// </summary>
+        private readonly Dictionary<String, TerminalRecord> terminals;
+
+        // Runs from construction on and is not affected by changes of the system time.
+        private readonly Stopwatch clock;
+
         // Constructor
 
         public NortavioIscMyAxxessReader(uint IDDLength, uint IDDFormat)
@@ -81,6 +110,8 @@
             taskListener = null;
             newAccessEventDelegate = new NortavioNewMaxAccessEventDelegate(OnNortavioNewMaxAccessEvent);
             newKeepAliveEventDelegate = new NortavioNewMaxKeepAliveEventDelegate(OnNortavioNewMaxKeepAliveEvent);
+            terminals = new Dictionary<String, TerminalRecord>();
+            clock = Stopwatch.StartNew();
         }
 
         #region Environment methods
@@ -173,6 +204,10 @@
             {
                 reader.ExecuteNortavioException(-4080, "StartEventHandler");
             }
+
+            // Cleared before the registration, so that a notification arriving during the call
+            // below is not lost again.
+            ClearTerminals();
 
             ret = maxReader.StartEventHandler(ipPort, newAccessEventDelegate, newKeepAliveEventDelegate);
             // Error codes are sorted by range: -100 to -999 and any other negative value are
@@ -195,7 +230,8 @@
         /// <summary>
         /// The listener is cleared only when the stop call returns zero. On any other result,
         /// callbacks keep reaching the listener, and a later StartEventHandler still sees it as
-        /// set.
+        /// set. The terminal records follow the same rule: they are dropped with the listener and
+        /// kept when the stop call fails.
         /// </summary>
         public int StopEventHandler()
         {
@@ -203,8 +239,146 @@
             if (ret == 0)
             {
                 taskListener = null;
+                ClearTerminals();
             }
             return ret;
+        }
+
+        #endregion
+
+        #region Terminal supervision methods
+
+        /// <summary>
+        /// Returns the addresses of all terminals heard from since the event handler was started.
+        /// The array is a copy in no particular order.
+        /// </summary>
+        public String[] GetKnownTerminals()
+        {
+            lock (terminals)
+            {
+                String[] ips = new String[terminals.Count];
+                terminals.Keys.CopyTo(ips, 0);
+                return ips;
+            }
+        }
+
+        /// <summary>
+        /// Returns the milliseconds since the terminal was last heard from, or
+        /// TERMINAL_NEVER_SEEN if there is no record of it.
+        /// </summary>
+        public long GetTerminalAge(String ip)
+        {
+            if (ip == null)
+            {
+                return TERMINAL_NEVER_SEEN;
+            }
+
+            lock (terminals)
+            {
+                TerminalRecord record;
+                if (!terminals.TryGetValue(ip, out record))
+                {
+                    return TERMINAL_NEVER_SEEN;
+                }
+                return clock.ElapsedMilliseconds - record.LastSeenMs;
+            }
+        }
+
+        /// <summary>
+        /// A terminal is alive if it was heard from within the given time. An age equal to the
+        /// limit still counts as alive.
+        /// </summary>
+        public bool IsTerminalAlive(String ip, uint uiMaxAgeMs)
+        {
+            long age = GetTerminalAge(ip);
+            return (age != TERMINAL_NEVER_SEEN) && (age <= uiMaxAgeMs);
+        }
+
+        /// <summary>
+        /// Returns the known terminals that have been silent for longer than the given time. A
+        /// terminal that has never reported is not known and therefore not listed.
+        /// </summary>
+        public String[] GetSilentTerminals(uint uiMaxAgeMs)
+        {
+            List<String> silent = new List<String>();
+            lock (terminals)
+            {
+                long now = clock.ElapsedMilliseconds;
+                foreach (KeyValuePair<String, TerminalRecord> entry in terminals)
+                {
+                    if (now - entry.Value.LastSeenMs > uiMaxAgeMs)
+                    {
+                        silent.Add(entry.Key);
+                    }
+                }
+            }
+            return silent.ToArray();
+        }
+
+        /// <summary>
+        /// Hands out the values of the terminal's last keep-alive. Returns false, with all values
+        /// zero, if no keep-alive has been recorded for it.
+        /// </summary>
+        public bool GetLastKeepAlive(String ip, out uint uiErrorFlags, out uint uiTableSize, out uint uiTableLength)
+        {
+            uiErrorFlags = 0;
+            uiTableSize = 0;
+            uiTableLength = 0;
+            if (ip == null)
+            {
+                return false;
+            }
+
+            lock (terminals)
+            {
+                TerminalRecord record;
+                if (!terminals.TryGetValue(ip, out record) || !record.HasKeepAlive)
+                {
+                    return false;
+                }
+                uiErrorFlags = record.ErrorFlags;
+                uiTableSize = record.TableSize;
+                uiTableLength = record.TableLength;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of a terminal that was taken out of service. It becomes known again
+        /// with its next notification. Returns false if there was no record.
+        /// </summary>
+        public bool ForgetTerminal(String ip)
+        {
+            if (ip == null)
+            {
+                return false;
+            }
+
+            lock (terminals)
+            {
+                return terminals.Remove(ip);
+            }
+        }
+
+        private void ClearTerminals()
+        {
+            lock (terminals)
+            {
+                terminals.Clear();
+            }
+        }
+
+        // Finds or creates the record and refreshes its time. The caller holds the lock.
+        private TerminalRecord TouchTerminal(String ip)
+        {
+            TerminalRecord record;
+            if (!terminals.TryGetValue(ip, out record))
+            {
+                record = new TerminalRecord();
+                terminals.Add(ip, record);
+            }
+            record.LastSeenMs = clock.ElapsedMilliseconds;
+            return record;
         }
 
         #endregion
@@ -225,11 +399,19 @@
 
         /// <summary>
         /// Relays an access notification to the listener and passes the listener's integer result
-        /// back to whoever invoked the delegate. A missing listener is reported with code -121
-        /// first.
+        /// back to whoever invoked the delegate. An error-free notification first refreshes the
+        /// terminal's time. A missing listener is reported with code -121 before the relay.
         /// </summary>
         public int OnNortavioNewMaxAccessEvent(int error, String maxEvent, String ip, uint portNr)
         {
+            if ((error == 0) && (ip != null))
+            {
+                lock (terminals)
+                {
+                    TouchTerminal(ip);
+                }
+            }
+
             if (taskListener == null)
             {
                 reader.ExecuteNortavioException(-121, "OnNortavioNewMaxAccessEvent");
@@ -241,10 +423,23 @@
         /// <summary>
         /// Relays a keep-alive notification with its error flags and table size and length values.
         /// A missing listener is reported with code -121 before the listener call, and nothing is
-        /// returned to the caller.
+        /// returned to the caller. The values of an error-free notification are recorded for the
+        /// terminal before anything else.
         /// </summary>
         public void OnNortavioNewMaxKeepAliveEvent(int error, uint uiErrorFlags, uint TableSize, uint uiTableLength, String ip, uint portNr)
         {
+            if ((error == 0) && (ip != null))
+            {
+                lock (terminals)
+                {
+                    TerminalRecord record = TouchTerminal(ip);
+                    record.HasKeepAlive = true;
+                    record.ErrorFlags = uiErrorFlags;
+                    record.TableSize = TableSize;
+                    record.TableLength = uiTableLength;
+                }
+            }
+
             if (taskListener == null)
             {
                 reader.ExecuteNortavioException(-121, "OnNortavioNewMaxAccessEvent");
